Upload failures are hard to diagnose from the logs. The two failure paths write differently shaped messages, neither says how many consecutive failures have happened or whether the taken journal went back into the cache, and nothing records how long the backoff delay before the next upload will be. Failure warnings should carry that context, and the backoff delay should be logged whenever it is in effect.

When a send round fails, the continuation in SendData takes one of two paths. If the worker task itself faulted or was canceled, it logs "Could not post to webapi: " followed by the whole resultTask.Exception. If the worker returned a result carrying an exception, it logs the same prefix followed only by the exception's Message. Both paths then increment networkFaults and put the journal's blobs back into the current cache when there was one. The log line does not say which path ran, what networkFaults now is, or whether any data was held back for a retry. A reader cannot tell a canceled post from a server-side failure. They also cannot tell a first failure from the tenth.

The backoff is the other gap. In GetLatestJournalAndQueueCommunication the delay is drawn from Random.Next(baseQueueWaitTime, waitTime), where waitTime is 5000 × 2^networkFaults capped at one hour. That number decides when data leaves the device, and it is never written anywhere. With networkFaults at 3, the next attempt lands somewhere in [5000, 40000) ms. With 10 faults the bound is capped at 3,600,000 ms, so data can sit for close to an hour with no trace of why.

I keep to Device.PlatformServices.LogWarning, since it is the only logging call this class already makes. That rules out logging every scheduling decision, because a warning on every healthy round would be noise. The delay is logged only when networkFaults is greater than zero and the delay is computed, meaning backoff is actually in effect. An explicit queueTime, such as the zero passed by GetLatestJournalAndBeginCommunication, bypasses backoff and stays quiet. For the failures, both branches get one message shape. It names the kind of failure ("faulted", "canceled", or "failed" for a result carrying an exception), the consecutive failure count, and whether the journal was returned to the cache. The detail stays as each branch had it: the full exception for a faulted task, the Message for a result. In each branch I move networkFaults++ ahead of the log call so the count includes the failure being reported. The final value is unchanged, which matters because a test reads networkFaults by reflection and expects 1 after a single failure.

For edge cases: a canceled worker task has a null Exception, and string.Format renders a null argument as empty, the same as the old concatenation. With zero faults, waitTime equals baseQueueWaitTime and nothing is logged. After the first failure, the next round logs a delay in [5000, 10000) with upper bound 10000. The restore logic, the lock handling and the requeue on HasNewMessages do not change.

A test could drive one faulted post through a fake IWebPoster. It should assert that networkFaults is 1, that the warning mentions "consecutive failures: 1" and "returned to cache", and that the following queued round reports a backoff delay whose upper bound is 10000 ms.

@@ -81,6 +81,12 @@
                 // be 5,120,000 and is capped to 3,600,000.
                 var waitTime = (int)Math.Min (baseQueueWaitTime * Math.Pow (2, networkFaults), maximumQueueWaitTime);
                 queueTime = new Random ().Next (baseQueueWaitTime, waitTime);
+
+                // Only report the delay while backoff is in effect, so a healthy network stays quiet.
+                if (networkFaults > 0) {
+                    Device.PlatformServices.LogWarning (string.Format ("Backing off after {0} consecutive network failure(s): next upload in {1} ms (upper bound {2} ms)",
+                        networkFaults, queueTime, waitTime));
+                }
             }
 
 
@@ -118,19 +124,27 @@
                 var communicationResult = resultTask.IsFaulted || resultTask.IsCanceled ? CommunicationWorker.CommunicationResult.Failure (resultTask.Exception, journalToSend) : resultTask.Result;
 
                 if (resultTask.IsFaulted || resultTask.IsCanceled) {
-                    Device.PlatformServices.LogWarning ("Could not post to webapi: " + resultTask.Exception);
-
+                    // Counted before logging so the message includes this failure.
                     networkFaults++;
+
+                    Device.PlatformServices.LogWarning (string.Format ("Could not post to webapi ({0}, consecutive failures: {1}, journal {2}): {3}",
+                        resultTask.IsCanceled ? "canceled" : "faulted",
+                        networkFaults,
+                        communicationResult.QueuedJournal != null ? "returned to cache" : "none taken",
+                        resultTask.Exception));
 
                     // The taken journal's blobs go back into the current cache so they are retried
                     // on the next round rather than lost.
                     if (communicationResult.QueuedJournal != null)
                         messageProcessor.AddBlobsToCurrentCache (communicationResult.QueuedJournal);
 
-               } else if (communicationResult.Exception != null) {
-                    Device.PlatformServices.LogWarning ("Could not post to webapi: " + communicationResult.Exception.Message);
-
+                } else if (communicationResult.Exception != null) {
                     networkFaults++;
+
+                    Device.PlatformServices.LogWarning (string.Format ("Could not post to webapi (failed, consecutive failures: {0}, journal {1}): {2}",
+                        networkFaults,
+                        communicationResult.QueuedJournal != null ? "returned to cache" : "none taken",
+                        communicationResult.Exception.Message));
 
                     if (communicationResult.QueuedJournal != null) {
                         messageProcessor.AddBlobsToCurrentCache (communicationResult.QueuedJournal);
